The boss stage's hit log assumes every actor it reports on lives for the whole run. Dead monsters keep their hook entries forever. A player object that replaces the local player is not picked up if the previous one still exists. A blow whose attacker was destroyed before it lands, as a thrower killed mid-flight would be, fails inside the damage event instead of printing a line. The log should keep reporting correctly as actors come and go.

Today `LateUpdate` hooks the local player only when `m_player == null`. That handler is `(a, _) => Print(a, m_player)`, which reads the field when it fires, not when it was made. So the line names whatever `m_player` holds at that moment. If it has been destroyed by then, `to.name` throws. The rehook also happens only when the old player is gone in Unity's sense. If the game manager's `LocalPlayer` becomes another object while the old one still exists, the new player is never hooked and its hits vanish from the log.

The monster side is similar. `m_hooks` gets an entry for each monster the first time its gauge event is seen, and nothing ever removes one. Each monster killed in the lair leaves its controller and its closure in the dictionary for the rest of the run. The loop also skips a monster only when `OnEventDamageGauge` is null. A destroyed controller that the manager still lists can therefore get a hook again, which does no good.

`Print` builds its line with `a.Creator.name`. A damage affect can land after its creator is gone. When the attacker is destroyed, that access throws from inside the damage event. Our hook is added in `LateUpdate`, after the HUD's, so the gauge has already run. Still, the exception probably propagates into whatever code is raising the damage, and a debug aid must never do that.

The fixes stay inside `HitLog`. For the player, I compare `m_player` with `gm.LocalPlayer` rather than testing for null, so any change of local player is caught. Each subscription captures its own local `player`, so a line always names the player that took the hit. I considered unsubscribing the old player's handler instead. That needs the exact delegate type of `OnEventDamage`, which probably differs from the gauge's `Action<Affect_Damage, Ability>`. It is also unnecessary: a still-alive old player that takes damage should be logged under its own name, and with the local capture it is.

For monsters, a small `Prune` step gathers the keys that compare equal to null and removes them. It goes through a reused list because the dictionary can't be changed while its keys are being enumerated. Removal works on destroyed keys because Unity's `Equals` and `GetHashCode` on two live managed references fall back to the instance id. The loop also skips `m == null`, so a dead controller still listed by the manager isn't hooked again right after it is pruned.

For the attacker, `Print` uses "(gone)" when `a.Creator == null`. The rest of the line is unchanged, including the damage, HP and evasion text. Here is an example. A monster at 80/100 HP is hit for 12 by a missile whose thrower has been destroyed. Today that is an exception. Afterwards it prints "hit: TYPE NAME (gone) -> monster, -12, HP 68/100". A player swapped for a new live object is unlogged today and is logged from the next frame on.

A test should check three things. Destroying a hooked monster empties its entry on the next frame. Swapping `LocalPlayer` for a second live object logs hits on both, each under its own name. A damage event whose creator is destroyed prints the "(gone)" line and does not throw.

@@ -34,22 +34,38 @@
         sealed class HitLog : MonoBehaviour
         {
             readonly Dictionary<MonsterController, Action<Affect_Damage, Ability>> m_hooks = new Dictionary<MonsterController, Action<Affect_Damage, Ability>>();
+            readonly List<MonsterController> m_gone = new List<MonsterController>();
             PlayerController m_player;
 
             void LateUpdate() // after the HUD's Update, which may hook its gauge anew
             {
                 var gm = Util.GetGameManager();
                 if (gm == null || gm.LocalPlayer == null) return;
-                if (m_player == null) { m_player = gm.LocalPlayer; m_player.OnEventDamage += (a, _) => Print(a, m_player); }
+                if (m_player != gm.LocalPlayer) // the first, or one that took the place of the last, alive or not
+                {
+                    var player = m_player = gm.LocalPlayer;
+                    player.OnEventDamage += (a, _) => Print(a, player); // its own name, not whoever the field holds later
+                }
+                Prune();
                 foreach (var m in gm.Enemies)
                 {
+                    if (m == null) continue; // destroyed, though still listed
                     if (m.OnEventDamageGauge == null) continue; // the HUD's gauge hooks it first
                     if (!m_hooks.TryGetValue(m, out var hook)) m_hooks[m] = hook = (a, _) => Print(a, m);
                     if (Array.IndexOf(m.OnEventDamageGauge.GetInvocationList(), hook) < 0) m.OnEventDamageGauge += hook;
                 }
             }
 
-            static void Print(Affect_Damage a, MoveController to) => UnityEngine.Debug.Log("hit: " + a.GetActionType() + " " + a.Name + " " + a.Creator.name + " -> " + to.name
+            /// <summary>Forgets the monsters destroyed since the last frame, whose hooks would otherwise stay for the run.</summary>
+            void Prune()
+            {
+                foreach (var m in m_hooks.Keys) if (m == null) m_gone.Add(m);
+                foreach (var m in m_gone) m_hooks.Remove(m);
+                m_gone.Clear();
+            }
+
+            // the attacker may be destroyed before its blow lands, as a missile's thrower may be
+            static void Print(Affect_Damage a, MoveController to) => UnityEngine.Debug.Log("hit: " + a.GetActionType() + " " + a.Name + " " + (a.Creator == null ? "(gone)" : a.Creator.name) + " -> " + to.name
                 + (a.IsEvaded() ? " (evaded)" : ", -" + Mathf.Floor(a.GetPhysicalDamage()) + ", HP " + Mathf.Ceil(to.HP.health) + "/" + to.HP.maxHealth));
         }
     }
